The population register prefill always writes "Ja" or "Nei" for SivilstandKode2Eller6. A form in another language, or one whose field expects other words, cannot use that output. A person whose marital status code is missing from the register's answer also gets "Nei", which reads as a definite no.

Form designers should be able to choose the text for codes 2 and 6, the text for other codes, and optionally a separate text for a missing code. Forms that set none of these must behave exactly as today, and forms already saved must still open.

SivilstandKode2Eller6 is the one output that is computed rather than copied. For every other output the loop reads the property of the same name from the result, but for this one it compares SivilstandKode with "2" and "6" and picks one of two literals, "Ja" or "Nei". Those literals sit inside the expression, so nothing a designer does in the form can change them. A form in English, or one where the receiving field reacts to a particular word, has to live with the Norwegian pair or work around it elsewhere.

The second weakness is in the same expression. It has only two outcomes, so a SivilstandKode of null falls into the same branch as a code of "1" and gives "Nei". For someone filling in a form these are different statements: one says the register knows the status and it is neither 2 nor 6, the other says the register did not tell us. Once the texts are configurable, it is natural to let the designer keep those two apart as well.

I want three settings on the prefill: a text for codes 2 and 6, a text for other codes, and a text for a missing code. They belong beside InkluderEktefelle, because they are choices made per form, and they need matching entries in the designer's property grid, where that flag is already exposed under the Folkeregisteret category. The grid entries can pass straight through to the prefill, as the existing ones do, with Norwegian descriptions that state what a blank setting means.

Defaults decide whether this is safe. A blank first text means "Ja", a blank second text means "Nei", and a blank third text means that a missing code is treated like any other code outside 2 and 6. I resolve these when the value is needed rather than by initialising the settings, since a deserialised object may well be created without running initialisers, and a form saved earlier would then carry null. With the fallback at the point of use, null and an emptied grid cell both lead to the present wording.

The class is marked Serializable, and ConvertBinaryToJsonHandler refers to the type, so binary copies of older forms probably still pass through deserialisation. A formatter can refuse a stream that lacks a field the class now has. I therefore use explicit backing fields marked OptionalField, which is what that attribute exists for, instead of auto-properties like InkluderEktefelle. Targeting the hidden field of an auto-property with an attribute would be shorter, but it depends on a newer language version than I can be sure the project uses. The JSON side probably just gains three more properties; that still has to be checked against however the forms are written out.

I consider letting the designer choose the codes too, and decide against it. The output is named after 2 and 6, so a form where it answers for other codes would be misleading. Separate outputs for each wording would be worse: they would multiply members for what is only presentation, and every new language would need another round. Keeping the output and its meaning fixed, and opening up only the words, is the smallest thing that solves the need.

The decision no longer fits comfortably in a conditional expression nested inside another one, so I give it a small private method that takes the code and returns the text. The loop keeps its shape: it still picks between this one computed output and the property lookup by name, and still writes only values that are not null. The method never returns null, so this output is always written when the loop reaches it, just as it is now.

Take a code of "2" with nothing configured: the present expression gives "Ja", and the new method gives "Ja" because the first text is blank. With the texts set to "Yes", "No" and "Unknown", the same code gives "Yes" and a code of "1" gives "No". A null code gives "Nei" today; it still does with no settings, gives "No" if only the first two are set, and gives "Unknown" once the third is set too. An empty code is handled like null.

One limitation is deliberate. Because blank means default, a designer cannot ask for the field to be left empty when the answer is no. Telling null apart from an emptied text would allow it, but clearing a cell in a property grid is also how people undo a setting, and silently turning "Nei" into nothing would surprise them. I prefer the predictable rule and state it in the descriptions.

Tests should pin the defaults first: codes "2" and "6" give "Ja", while "1" and null give "Nei" on a fresh prefill. Then come the configured texts for each of the three cases, and a null code with only the second text set, which must use that text. A round trip of an older saved form is worth having as well, if a sample can be produced. The class summary also has to change, since it promises "Ja" and "Nei" unconditionally and that becomes only the default.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Common.Logging;
 using eDocument.Controls;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Fills in a person's details from the national population register (through the Freg
     /// service the server registers) from the social security number in the trigger field. Each
-    /// output takes the detail of its own name; SivilstandKode2Eller6 is "Ja" for the marital
-    /// status codes 2 and 6 (married, registered partner), otherwise "Nei". Customers need the
+    /// output takes the detail of its own name; SivilstandKode2Eller6 is one text for the marital
+    /// status codes 2 and 6 (married, registered partner) and another for the rest, "Ja" and
+    /// "Nei" unless the form sets its own. Customers need the
     /// dsf, freg or utenHjemmel module (the server's licence handler checks it).
     /// </summary>
     [Serializable]
@@ -29,6 +31,26 @@
         /// Also look the spouse up (for EktefelleFødselsnummer).
         /// </summary>
         public bool InkluderEktefelle { get; set; }
+
+        // Optional, since forms saved before these settings existed do not contain them.
+        [OptionalField] private string sivilstandJaTekst;
+        [OptionalField] private string sivilstandNeiTekst;
+        [OptionalField] private string sivilstandUkjentTekst;
+
+        /// <summary>
+        /// Text of SivilstandKode2Eller6 for the codes 2 and 6. Blank means "Ja".
+        /// </summary>
+        public string SivilstandJaTekst { get { return sivilstandJaTekst; } set { sivilstandJaTekst = value; } }
+
+        /// <summary>
+        /// Text of SivilstandKode2Eller6 for other codes. Blank means "Nei".
+        /// </summary>
+        public string SivilstandNeiTekst { get { return sivilstandNeiTekst; } set { sivilstandNeiTekst = value; } }
+
+        /// <summary>
+        /// Text of SivilstandKode2Eller6 when the code is missing. Blank means the text for other codes.
+        /// </summary>
+        public string SivilstandUkjentTekst { get { return sivilstandUkjentTekst; } set { sivilstandUkjentTekst = value; } }
 
         public override async Task Trigger(PrefillIntegrationContext context)
         {
@@ -48,7 +70,7 @@
                 foreach (Output output in (Output[])Enum.GetValues(typeof(Output)))
                 {
                     string value = output == global::eDocument.Integration.Dsf.Output.SivilstandKode2Eller6
-                        ? (result.SivilstandKode == "2" || result.SivilstandKode == "6" ? "Ja" : "Nei")
+                        ? GetSivilstandTekst(result.SivilstandKode)
                         : typeof(Result).GetProperty(output.ToString(), BindingFlags.Public | BindingFlags.Instance)?.GetValue(result) as string;
                     if (value != null)
                         SetOutputValue(output, value, context);
@@ -58,6 +80,18 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// The text of SivilstandKode2Eller6 for a marital status code; never null.
+        /// </summary>
+        private string GetSivilstandTekst(string kode)
+        {
+            if (kode == "2" || kode == "6")
+                return string.IsNullOrEmpty(SivilstandJaTekst) ? "Ja" : SivilstandJaTekst;
+            if (string.IsNullOrEmpty(kode) && !string.IsNullOrEmpty(SivilstandUkjentTekst))
+                return SivilstandUkjentTekst;
+            return string.IsNullOrEmpty(SivilstandNeiTekst) ? "Nei" : SivilstandNeiTekst;
         }
     }
 
@@ -84,6 +118,30 @@
         }
 
         [Category("Folkeregisteret")]
+        [Description("Tekst for SivilstandKode2Eller6 når koden er 2 eller 6. Blank gir \"Ja\".")]
+        public string SivilstandJaTekst
+        {
+            get { return PrefillIntegration.SivilstandJaTekst; }
+            set { PrefillIntegration.SivilstandJaTekst = value; }
+        }
+
+        [Category("Folkeregisteret")]
+        [Description("Tekst for SivilstandKode2Eller6 ved andre koder. Blank gir \"Nei\".")]
+        public string SivilstandNeiTekst
+        {
+            get { return PrefillIntegration.SivilstandNeiTekst; }
+            set { PrefillIntegration.SivilstandNeiTekst = value; }
+        }
+
+        [Category("Folkeregisteret")]
+        [Description("Tekst for SivilstandKode2Eller6 når koden mangler. Blank gir samme tekst som ved andre koder.")]
+        public string SivilstandUkjentTekst
+        {
+            get { return PrefillIntegration.SivilstandUkjentTekst; }
+            set { PrefillIntegration.SivilstandUkjentTekst = value; }
+        }
+
+        [Category("Folkeregisteret")]
         [Description("Felter som skal preutfylles, og med hvilke data.")]
         [Editor(typeof(OutputFieldEditor<Output>), typeof(UITypeEditor))]
         public List<PrefillIntegrationOutputField<Output>> OutputFields
